When Excel fails while being shut down after a conversion, a finished PDF or print job is reported as failed, and the caller gets false with no reason. A shutdown problem should be logged without changing the outcome, and any exception that ends a conversion should leave its message in args.Error.

The cleanup at the end of a conversion pass tolerates only WellKnownExcel0x800ac472Exception. Any other exception raised there leaves the finally block and replaces whatever the pass was about to return. ConvertInternalWithOleMessageFilter then catches it, logs "Ole faild: " plus the message and returns false, but never writes args.Error. So two things go wrong: a good result is lost, and the caller cannot tell why.

I add a general catch beside the specific one, so a cleanup failure is logged and goes no further. The inner finally still runs after it, clearing document and officeApplication, so the next steps are the same as after the ignored exception. Widening the existing catch to Exception would be shorter, but it would silently hide unexpected failures, and those deserve a log line. Letting the wrapper handle everything does not work either, because by then the return value is already gone.

The wrapper still matters for exceptions from OleMessageFilter.Register or anything else that escapes ConvertInternal. There I fill args.Error only when it is empty, since an earlier message is probably closer to the root cause. I set it before calling Log, so a throwing log callback cannot lose it. A caller that reuses one ConvertArgs keeps its old message in that case, which I accept. Anyone calling ConvertInternal directly also stops seeing these cleanup exceptions, and a pass that is due for a retry now goes on to it instead of being cut short by its cleanup. The summary comment has to follow, as it names cleanup exceptions as a cause of false.

Take an export that succeeds, followed by a COMException "The RPC server is unavailable" during cleanup. Today the wrapper returns false and leaves args.Error untouched; afterwards it returns true and the message is only logged. If Register throws "filter failed", the result is false both ways, but args.Error goes from empty to "filter failed". Tests should pin both cases, plus one where an existing args.Error survives a later escaping exception.

@@ -122,8 +122,8 @@
         #region Convert
         /// <summary>
         /// Registers the filter for the whole retry loop and always revokes it; an exception
-        /// escaping ConvertInternal, including one thrown from its cleanup, is logged and yields
-        /// false.
+        /// escaping ConvertInternal is logged, yields false and is reported in args.Error unless
+        /// an earlier error is already there. Failures while closing Excel do not escape it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public static bool ConvertInternalWithOleMessageFilter(ConvertArgs args, ExcelExportArgs exArgs = null, ExcelPrintArgs prArgs = null)
@@ -136,6 +136,11 @@
             }
             catch (Exception ex)
             {
+                // Keeps an error set earlier, which is closer to the cause than a later one.
+                if (string.IsNullOrEmpty(args.Error))
+                {
+                    args.Error = ex.Message;
+                }
                 Log(args, "Ole faild: " + ex.Message, ELogRecordType.Error);
             }
             finally
@@ -371,6 +376,12 @@
                     {
                         //ignore this exception
                     }
+                    catch (Exception ex)
+                    {
+                        // Must not escape: an exception leaving this finally block would replace
+                        // the result of the pass, turning a finished conversion into a failure.
+                        Log(args, "Excel cleanup failed: " + ex.Message, ELogRecordType.Error);
+                    }
                     finally
                     {
                         // Cleared again because an exception may skip the earlier assignments;
